The coordinate-system axis glyph is drawn at its full requested pixel size even when the viewport is smaller than that, so arrows and letters are cut off in small viewports. It should shrink to fit there, keeping its proportions, and look as it does today wherever there is room.

DrawCCSAxis turns axiswidth and axislength into drawing units by multiplying them with PixelSize, and axislength is compared with cW and cH, which are read just above, only to choose where the glyph is placed, never to limit its size. With axislength 40, the arrow is 40 pixels long whether the viewport is 800 or 30 pixels wide, and in the second case it cannot fit wherever it is placed.

I want to correct the two pixel values before they are converted, because _width and length follow from them, and any later placement that works in axislength pixels then probably agrees with what is drawn. Reducing only length would leave a stubby arrow with oversized letters, so both values take the same factor. Skipping the glyph in small viewports would be simpler, but it takes the orientation hint away. The parameters are passed by value, so callers keep their own numbers and the signature stays.

The room needed is one axislength on one side of the glyph's origin plus the reach on the other. Without letters the reach is axislength; with DrawStrings it is 1.2 times axislength plus three axiswidths, which should cover the letter strokes. For width 5 and length 40 with letters that makes 40 + 63 = 103 pixels. An 800x600 viewport has 600 on its shorter side, so nothing changes. A 50x200 viewport gives 40 and 5 today; with the factor 50/103 it gives about 19.4 and 2.4.

A shorter side of zero or less leaves the sizes alone, since no useful factor exists. A letter on an arrow that points at a nearby edge can still be cut, because only axislength is reserved on that side. A smaller axislength probably also lets the glyph stay at the real origin in some small viewports, which should be checked. Tests should pin that a shorter side of exactly 103 leaves this example untouched, that 102 shrinks it slightly, and that the ratio of width to length holds. The summary promises a fixed pixel size, so it has to mention the exception.

@@ -431,7 +431,8 @@
             DrawCCSAxis(user2world, render, DrawXAxis, DrawYaxis, DrawZaxis, DrawStrings, StringsColor, XAxisColor, YAxisColor, ZAxisColor, showUserCS, showOnOrigin, axiswidth, axislength);
         }
         /// <summary>
-        /// Draws the axis glyph at a fixed pixel size. Coordinate correction, depth, buffer id,
+        /// Draws the axis glyph at a fixed pixel size, or at a smaller one with the same proportions
+        /// when the viewport's shorter side cannot hold it. Coordinate correction, depth, buffer id,
         /// lighting and texture are switched off, colour buffer, fill mode and true colour are
         /// switched on, and each old value is saved so it can be restored at the end. axiswidth and
         /// axislength are in pixels and are turned into drawing units through PixelSize.
@@ -461,6 +462,21 @@
             var p2v = render.Pixel2ViewMatrix;
             int cW = render.Width;
             int cH = render.Height;
+
+            // The glyph needs axislength on one side of its origin and its full reach on the other.
+            // A letter sits at 1.2 times the length and spreads up to 3 widths further. When the
+            // shorter side of the viewport is less than that, width and length shrink together.
+            double reach = axislength;
+            if (DrawStrings)
+                reach = axislength * 1.2 + axiswidth * 3.0;
+            double needed = axislength + reach;
+            int available = Math.Min(cW, cH);
+            if (available > 0 && needed > available)
+            {
+                double fit = available / needed;
+                axiswidth *= fit;
+                axislength *= fit;
+            }
 
             double _width = render.PixelSize * axiswidth;
             double length = render.PixelSize * axislength;
